The anonymous Nimble login gets only one try per run. A single failed connection during boot, even a momentary one, immediately tells the game that initialization failed without an identity, and the player then waits out the delayed retry of the identity flow.

A failed login should be tried again straight away, up to three tries in all by default, and the failure should be announced only once the last one fails. A specialised version of the command should be able to choose another number. If the persona becomes known in the meantime, no further tries should be made. A login that works first time must behave as before.

The command registers a one-time listener on NimbleNexusReadySignal and then starts a single ConnectAnonymous command with OnConnectAnonymous as its callback. When that callback does not report success, the code goes straight to the failure path: it removes the ready listener, sets NimbleInitializeFailedWithoutIdentityInvoked and dispatches OnNimbleInitializeFailedWithoutIdentitySignal. Nothing separates a brief dropout from a login that really cannot work.

That is costly because the failure is public. The class comment says the game hears the signal and the identity flow comes back only after a delay, so one bad response during boot gives the player a failure state plus a wait. The status flag is set as well, and whatever reads it probably treats the session as being without an identity. A second request sent at once would often spare all of that.

I want the extra tries inside this command, ahead of the failure path. The delayed retry already exists, and shortening it would not help, because it starts only after the failure has been announced. Repeating here keeps the announcement truthful: it comes once, after the command has really given up. The delayed retry stays as the slower fallback behind it, and each later run of the flow gets its own fresh set of tries.

The limit becomes a protected virtual property that returns 3. I considered putting it in the injected configuration, but that is an interface, and a new member there would force every implementation to change for one number. A subclass can override the property, while the existing binding to InitializeNimbleIdentityCommand needs no change and simply gets the default. Three is a judgement: enough to ride out a hiccup, few enough that a real outage does not turn into a stream of requests.

Take a run where the first login fails and the second succeeds. Today the first callback sets the failure flag and dispatches the failure signal, and the second login never happens in that run. With the new check, the counter is 1 after the first failure, 1 is below 3, so another ConnectAnonymous starts and the callback returns before reaching the failure path. The second callback takes the success branch, and the game never hears of a failure. If all three fail, the counter reaches 3, the check is false, and the failure signal goes out once, where today it goes out after one request.

The ready listener needs some care. It is registered once in Execute and must survive between tries, so the early return has to sit before the RemoveListener call on the failure path. Registering it again for each try would be pointless. There is also the case where the ready signal arrives and the login callback then reports failure. By then OnNexusReady has started the social or disabled-social flow and, at its end, released the command, so starting another login from it would be wrong. I record that OnNexusReady has run and refuse further tries after that. Such a late failure then takes the same failure path as today.

Both the counter and that marker are reset in Execute instead of relying on field initialisers. Command instances may be pooled and reused, depending on how they are bound, and a leftover count of 3 would silently rob the next run of its repeats. A limit of 1 makes the check 1 < 1, which is false, so the first failure is reported at once, as now. Zero or a negative number gives the same result, since the first login always starts before the limit is consulted.

Two things still have to be checked outside this class. StartNimbleCommand will now be called with the same "ConnectAnonymous" name from within the callback of the previous one, so the wrapper must have finished with the old command before it invokes the callback. If it ever calls back synchronously, the calls nest, but only as deep as the limit. Each try creates a new NimbleCommand_ConnectAnonymous, so no finished command object is reused.

Tests should pin down the number of logins started and the number of failure signals for these cases: success first time, failure then success, three failures, and an overridden limit of 1. One more should dispatch the ready signal and then fail the login, expecting no second login, and another should execute the same instance twice to prove the count starts over. I also add a log line for each repeat, because otherwise a slow boot with two quiet failures would be hard to explain. The class comment has to change too, since it currently says that any failure reaches the game.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Logs in to Nimble anonymously. On success the game hears OnNimbleInitializeInvokedSignal and,
     /// once the persona is known, the social flow starts (or the disabled-social flow ends the boot
-    /// when the social system is off). On failure the game hears
+    /// when the social system is off). A failed login is repeated at once, up to ConnectAttemptLimit
+    /// attempts in all. When the last of them fails, the game hears
     /// OnNimbleInitializeFailedWithoutIdentitySignal and the identity flow is retried after a delay.
     /// </summary>
     public class InitializeNimbleIdentityCommand : Command
@@ -35,11 +36,34 @@
         [Inject]
         public StartDisabledSocialFlowSignal StartDisabledSocialFlowSignal { get; set; }
 
+        private const int DefaultConnectAttemptLimit = 3;
+
+        private int _connectAttempts;
+        private bool _nexusReadyHandled;
+
+        /// <summary>
+        /// How many times one run of this command tries the anonymous login before it reports a failure.
+        /// The first attempt is always made, so a value below 1 counts as 1. Override to change it.
+        /// </summary>
+        protected virtual int ConnectAttemptLimit
+        {
+            get { return DefaultConnectAttemptLimit; }
+        }
+
         public override void Execute()
         {
             IxlaRiaLog.Log("Initialization: InitializeNimbleIdentity");
             Retain();
             NimbleNexusReadySignal.AddOnce(OnNexusReady);
+            // Reset here and not in the declaration: a pooled command is executed more than once.
+            _connectAttempts = 0;
+            _nexusReadyHandled = false;
+            StartConnectAnonymous();
+        }
+
+        private void StartConnectAnonymous()
+        {
+            _connectAttempts++;
             IxlaRiaWrapper.StartNimbleCommand("ConnectAnonymous", new NimbleCommand_ConnectAnonymous(), OnConnectAnonymous);
         }
 
@@ -57,6 +81,13 @@
                 }
                 return;
             }
+            if (CanConnectAgain())
+            {
+                // The ready listener stays registered: it serves whichever attempt logs in.
+                IxlaRiaLog.Log("Initialization: ConnectAnonymous failed, attempt " + _connectAttempts + " of " + ConnectAttemptLimit);
+                StartConnectAnonymous();
+                return;
+            }
             NimbleNexusReadySignal.RemoveListener(OnNexusReady);
             IxlaRiaWrapper.ServiceStatus.NimbleInitializeFailedWithoutIdentityInvoked = true;
             OnNimbleInitializeFailedWithoutIdentitySignal.Dispatch();
@@ -64,8 +95,18 @@
             Fail();
         }
 
+        /// <summary>
+        /// Once the persona is known the next flow has started and this command is released,
+        /// so no further login may be started from it.
+        /// </summary>
+        private bool CanConnectAgain()
+        {
+            return !_nexusReadyHandled && _connectAttempts < ConnectAttemptLimit;
+        }
+
         private void OnNexusReady()
         {
+            _nexusReadyHandled = true;
             if (IxlaRiaConfig.SocialSystemEnabled)
             {
                 StartSocialFlowSignal.Dispatch();
